Wall and enemy footprints come back slightly off from whole numbers once a rotation is applied, so code that truncates them to cell counts can lose a row or column. Rotated footprints should always be whole cells, as unrotated ones already are.

When rotation is non-zero, both GetWallSize and GetEnemySize multiply the footprint by Quaternion.Euler (0, 0, rotation) and take Mathf.Abs of each axis. That swaps the sides for a quarter turn and removes the sign, but the product carries float error, and the comment in the wall version even admits the result is only "about (2, 3)". A footprint is a count of cells, and a side that lands a hair below its integer loses a whole cell when cast to int. I know PlayerSkill_WallEnemy casts GetEnemySize(...).x that way, though with rotation 0f, which skips this branch. Cell passes a real rotation to GetWallSize, and probably treats the result as whole cells too.

I want to round each side right after Abs, in both functions. Asking every caller to round would leave the trap in place for the next one. Swapping x and y by hand for 90 and 270 would avoid the float error, but it needs its own handling of negative angles and full turns, which the quaternion already covers. Mathf.Round keeps the float Vector2 return type, so callers compile as before.

Take a 3x2 wall at 90 degrees. Today the sides can come out near 1.9999998 and 2.9999998, which truncate to 1 and 2; with rounding they are exactly 2 and 3. A 3x3 enemy at 90 degrees can likewise truncate to 2 today and becomes exactly (3, 3). With rotation 0 the branch is not entered, so those sizes stay as they are.

Angles that are not quarter turns also change: a 2x2 at 45 degrees gives about (0, 2.83) now and will give (0, 3). Neither is a usable footprint, so I accept that. A test should pin exact equality for a non-square wall at 90, 180, 270 and -90 degrees, do the same for a 3x3 enemy, and check that casting each side to int gives the expected count. The wall comment also has to stop saying the result is inexact.

@@ -56,13 +56,14 @@
 			break;
 		}
 
-		// Rotating swaps the axes for 90 or 270 degrees, and Abs undoes the sign flip: a 3x2 wall
-		// at 90 degrees gives about (2, 3), not exactly, because of float rounding.
+		// Rotating swaps the axes for 90 or 270 degrees, and Abs undoes the sign flip. The product
+		// carries a small float error, so each side is rounded back to whole cells: a 3x2 wall at
+		// 90 degrees gives exactly (2, 3), which is safe to cast to int.
 		if (rotation != 0) 
 		{
 			result = Quaternion.Euler (0, 0, rotation) * result;
-			result.x = Mathf.Abs ((result.x));
-			result.y = Mathf.Abs ((result.y));
+			result.x = Mathf.Round (Mathf.Abs (result.x));
+			result.y = Mathf.Round (Mathf.Abs (result.y));
 		}
 
 		return result;
@@ -99,8 +100,10 @@
 		if (rotation != 0) 
 		{
 			result = Quaternion.Euler (0, 0, rotation) * result;
-			result.x = Mathf.Abs ((result.x));
-			result.y = Mathf.Abs ((result.y));
+			// Rounded for the same reason as in GetWallSize: a side just under 3 would be cut to 2
+			// by an int cast.
+			result.x = Mathf.Round (Mathf.Abs (result.x));
+			result.y = Mathf.Round (Mathf.Abs (result.y));
 		}
 		return result;
 	}
